Printing the whole schema always goes through the preview window, so someone who only needs a quick paper copy has to open and close a preview each time. Let users skip it: when the command is invoked with Shift alone held down, show the standard system print dialog and send the schema straight to the chosen printer. The schema should fit on one page with a margin, shrunk if necessary but never enlarged. Cancelling prints nothing, and an empty schema brings up no dialog. Invoking the command without Shift, including plain Ctrl+P, must keep opening the preview as today.

Today Execute has a single path. It converts the whole scene with IoC.Scene.ConvertToVisual(), hands the result and MainWindow.Instance.WindowTitle to a PrintPreviewForm, shows that form modally and then calls base.Execute(args). Nothing in the method looks at how the command was invoked, so a user who already knows what the sheet will look like still gets the preview. The two things a direct print needs, the visual and a document title, are already computed here, which makes this method the natural place to branch.

I have to decide how the user asks for the direct route. A separate command would be cleaner in some ways, but commands are bound in the shell module and held as properties elsewhere, so it would spread beyond this class. Interpreting args is another option, but I would have to check what the various invokers pass, and a user cannot influence it anyway. A held Shift needs no new registration and works for whatever menu item or button triggers the command. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported for Key.P.

The comparison has to be exact equality with ModifierKeys.Shift, not a flag test. The method that yields Ctrl+P supplies only default shortcuts, so users can probably reassign them. If someone moves the command to Ctrl+Shift+P, a flag test would see Shift on every press and the preview would become unreachable from the keyboard. With equality, Ctrl+P gives Control, Ctrl+Shift+P gives Control and Shift together, and both still open the preview. A shortcut built on Shift alone, such as Shift with a function key, would go to the direct route; I accept that, since it is literally what the feature promises. I also read the modifiers before the conversion, because a large scene may take time to convert and the user may have released the key by then.

For the printing itself I use the framework's PrintDialog with PrintVisual. I write its full name because the print engine namespace imported here could contain a similarly named type, and I would rather not risk an ambiguity. PrintVisual does no scaling of its own, so passing the scene's visual directly would cut off anything larger than the sheet. I therefore measure the visual with VisualTreeHelper.GetDescendantBounds and paint it through a VisualBrush into a rectangle on a fresh DrawingVisual. The brush also spares me from attaching the converted visual to another parent. This relies on ConvertToVisual returning a WPF Visual, which its name and the existing comment suggest, but it is worth confirming at build time.

Some numbers make the fitting concrete. Take a page reported as 794 by 1123 units and a scene of 2000 by 1000. With a margin of 48 on each side, 698 by 1027 units remain. The ratios are 0.349 and 1.027, so the scale is 0.349 and the scene lands at (48, 48) as roughly 698 by 349. A scene of 400 by 300 would allow a ratio above one, but the cap keeps it at its natural size. Under the present lines both scenes simply open the preview, whatever keys are held.

An empty scene needs care, because the empty Rect has infinite negative dimensions and would make nonsense of the division. Checking IsEmpty before showing the dialog avoids both that and asking for a printer with nothing to print. Cancelling the dialog also returns early. In each case control comes back to Execute and base.Execute(args) still runs, just as it runs now after the preview closes regardless of what the user did there. A label printer with a page no wider than the two margins is not catered for; I consider that outside what anyone prints a schema on.

Checks should pin down that no modifier, Ctrl and Ctrl+Shift all lead to the preview while Shift alone leads to the system dialog, and that the base handler runs once on every route. On the direct route, I would print one oversized and one small scene to a virtual printer, confirming that the first is complete and in proportion and the second is not enlarged. Cancelling must leave the print queue untouched. The class summary also needs to mention the second route, since the Shift behaviour is hard to discover otherwise.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
     using BRASAREX.WelmeRen.Common;
     using BRASAREX.PrintEngine;
     using BRASAREX.EmergencyPlan;
 
     /// <summary>
-    /// Команда для печати всей схемы
+    /// Команда для печати всей схемы: через окно предварительного просмотра
+    /// или, если при вызове зажат только Shift, сразу на выбранный принтер
     /// </summary>
     internal class PrintAllCommand : ShellCommandBase
     {
@@ -38,11 +41,24 @@
         /// <param name="args">Параметр</param>
         public override void Execute(object args)
         {
+            // Shift is read before the conversion, which may take a while. Only Shift on its own
+            // counts, so a shortcut that combines it with Ctrl still opens the preview.
+            var skipPreview = Keyboard.Modifiers == ModifierKeys.Shift;
+
             // The whole scene is converted to a visual for printing, and the window title is
-            // passed as the document title for the preview.
-            var form = new PrintPreviewForm(IoC.Scene.ConvertToVisual(), MainWindow.Instance.WindowTitle);
-            // The preview dialog is modal, so the base handler runs only after it is closed.
-            form.ShowDialog();
+            // passed as the document title.
+            var visual = IoC.Scene.ConvertToVisual();
+            var title = MainWindow.Instance.WindowTitle;
+
+            if (skipPreview)
+            {
+                PrintWithoutPreview(visual, title);
+            }
+            else
+            {
+                // The preview dialog is modal, so the base handler runs only after it is closed.
+                new PrintPreviewForm(visual, title).ShowDialog();
+            }
 
             base.Execute(args);
         }
@@ -61,5 +77,34 @@
             // Ctrl+P is bound to printing the whole schema by default.
             yield return new KeyboardShortcut { ShellCommandId = IdValue, FirstKey = Key.P, HasControlModifier = true };
         }
+
+        /// <summary>
+        /// Напечатать схему без предварительного просмотра, вписав её в одну страницу
+        /// </summary>
+        private static void PrintWithoutPreview(Visual visual, string title)
+        {
+            const double margin = 48;
+
+            var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+            var dialog = new System.Windows.Controls.PrintDialog();
+            if (bounds.IsEmpty || dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // A large schema is shrunk to the page, a small one keeps its natural size.
+            var scaleX = (dialog.PrintableAreaWidth - 2 * margin) / bounds.Width;
+            var scaleY = (dialog.PrintableAreaHeight - 2 * margin) / bounds.Height;
+            var scale = Math.Min(1, Math.Min(scaleX, scaleY));
+
+            var page = new DrawingVisual();
+            using (var context = page.RenderOpen())
+            {
+                var target = new Rect(margin, margin, bounds.Width * scale, bounds.Height * scale);
+                context.DrawRectangle(new VisualBrush(visual) { Stretch = Stretch.Uniform }, null, target);
+            }
+
+            dialog.PrintVisual(page, title);
+        }
     }
 }
